When the settings file has a bad or missing entry partway through, loading stops at that entry. The settings read before it are already replaced and the ones after it keep their old values. The save path is also changed even though the load failed. A later save can then write this half-old, half-new mixture back over the configuration. The console message also does not say which entry was at fault. A failed load should leave every setting, including the save location, exactly as it was. Its message should name the section and key that could not be read.

Right now LoadUserPrefs assigns each static property directly from the INI data as it goes. It first sets SettingsFilePath from the program files folder, then reads the file. After that it assigns AlertEmailAddress, AlertPhoneNumber and the other DATA entries, then the SETTINGS and MALWARE entries, one statement at a time. Any exception goes to the single catch, which prints one line and returns false. The summary comment states the consequence openly: properties assigned before the failure keep their new values and the rest stay unchanged. SettingsFilePath changes even when the read itself fails.

That partial state is the real problem, because the class is process-wide static state and SaveUserPrefs works from it. SaveUserPrefs reads the file at SettingsFilePath and overwrites every key it knows from the current properties. If a load fails on, say, SCAN_TYPE, the earlier properties hold the file's values and the later ones hold whatever was there before, often type defaults. SettingsFilePath now points at the program files config. The next save writes that mixture back and silently replaces good entries with stale or default ones.

Take a file whose SCAN_TYPE is the text abc while everything else is valid. Today the five DATA strings, both thresholds, ScanEndTime, IsUserChangeAbleSettings, ScheduledScan, RealtimeScan, ScanFrequency and DailyScanTime are all overwritten. Convert.ToInt32 throws, and InfectionDetectionAction through ShowClearedFiles keep their previous values. The console shows the file path followed by the conversion error's message, with nothing that points at SCAN_TYPE. After the change, the same file leaves every property and SettingsFilePath untouched. The message names SETTINGS/SCAN_TYPE between the path and the error text.

A second case is a file with no MALWARE section. data["MALWARE"] probably yields null, so reading DELETE_FILE throws a null reference exception. Its message says nothing about sections at all. Today everything up to SuspicionDetectionAction has already been replaced at that point. After the change nothing is replaced, and the message says MALWARE/DELETE_FILE, which is the only useful clue in that situation.

The approach I want is to convert everything into locals first and publish only after the last conversion succeeds. The settings path is computed into a local as well. Once every key has converted, one block assigns SettingsFilePath and all twenty-three loaded properties. Nothing runs between the first read and that block except reads and conversions. Any exception therefore lands in the catch before a single property has been touched. That gives the all-or-nothing behaviour without any undo logic.

The code suggests another option: snapshot the current values at the top and restore them in the catch. I prefer not to. It needs the same list of properties twice, once to save and once to restore, and a restore that misses a property reintroduces the bug quietly. Building locals and assigning them once keeps one list that maps one to one onto the keys, and it reads in the same order as today.

A further option is to catch per key and fall back to a default, so that one bad entry does not sink the whole load. That changes the meaning of the return value and of the file. A missing threshold would silently become 0, which is worse than refusing the file. The contract stays: true only if every key was read and converted.

To report the failing key, I track the section and key currently being read in a string declared before the try, so the catch can see it. Setting it by hand before each of the twenty-three reads would be noisy and easy to get out of step. Instead I wrap the lookup in a small local Func that records section and key and then indexes data. I would rather not add a private helper method. It would need to name the type returned by IniHelper.ReadIniFromFile, and that type lives elsewhere and is probably a third-party INI type. The lambda captures data through var, and Func is already available through the System import.

The key is recorded before data[section] is indexed, so a missing section is still attributed to the right entry. Conversion happens after the lambda returns, and nothing changes the recorded key until the next read. A format error in Convert.ToDouble, Convert.ToDateTime, Convert.ToInt32 or Convert.ToBoolean is therefore also attributed correctly. When ReadIniFromFile itself throws, or GetProgramFilesFolder does, no key has been recorded yet. The message then has no key part and looks exactly as it does today.

The conversions stay exactly as they are. Booleans still go through Convert.ToBoolean, and enums are still cast from Convert.ToInt32 without a range check. The existing comments about those rules stay next to the lines they describe. The START_TIME comment still holds, since that key still ends up in ScanEndTime. The comment about SettingsFilePath needs its last sentence replaced, because the path no longer changes on failure. The LoadUserPrefs summary has to drop the sentence about partially kept values. The file header says LoadUserPrefs "also sets SettingsFilePath", and it needs to say that this happens only on a complete load.

One caller-visible consequence needs stating. If no load has ever succeeded and nobody has set SettingsFilePath explicitly, it stays blank, so SaveUserPrefs returns false through its existing IsNullOrWhiteSpace check. Today it would write defaults over the program files config. I think that is the right outcome and exactly what this change is for. I will add a sentence to the SaveUserPrefs summary so the interaction is documented where people look. The setter is public, so callers that set the path themselves keep saving as before.

I am not claiming more atomicity than this gives. The publishing block still consists of separate static assignments. A second thread reading the properties during those few statements could see a mix. The class has no locking today and this change does not add any. The guarantee is per call: a failing load publishes nothing and a successful one publishes everything.

On a valid file the values reach the properties exactly as before. Each key goes through the same conversion and lands in the same property, and the return value is still true. The message prefix, "Couldn't load User Preferences from" plus the path, is unchanged. The key is inserted as " at SECTION/KEY" only when one was being read, before the colon and exception message.

A test should write a complete valid file, load it, and check a few representative properties and the return value. It should then load a file with an invalid value in the last key, SHOW_CLEARED_FILES set to maybe. That load must return false, and every property from the first load must be unchanged, including AlertEmailAddress and ScanFrequency, which come before it. Another case starts with SettingsFilePath blank, runs a failed load, and expects SaveUserPrefs to return false. Capturing the console output in that case should show the section and key in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds the installer's settings as process-wide static properties, loads them from an INI file,
  * writes them back, and starts or stops a Windows service found by display name. LoadUserPrefs
- * reads the file named by its argument through IniHelper and also sets SettingsFilePath.
+ * reads the file named by its argument through IniHelper and, only when every key converts,
+ * sets SettingsFilePath and all loaded properties together; a failed load changes nothing.
  * SaveUserPrefs reads and rewrites the file at SettingsFilePath, so it does nothing until that
  * path is set. Booleans are stored as text such as True, enums as their integer values, and dates
  * and numbers in the current culture's format. Because the state is static, every caller shares
@@ -64,60 +65,96 @@
         public static bool IsUserChangeAbleSettings { get; set; }
 
         /// <summary>
-        /// Returns true only if every key was read and converted. On the first exception it logs to
-        /// the console and returns false, so properties assigned before the failure keep their new
-        /// values and the rest stay unchanged.
+        /// Returns true only if every key was read and converted. Values are converted into locals
+        /// first and copied to the properties, together with SettingsFilePath, only after the last
+        /// key succeeds. On the first exception it logs the file and, when known, the section and
+        /// key being read, returns false and leaves every property as it was.
         /// </summary>
         public static bool LoadUserPrefs(string settingsFilePath)
         {
             bool result = true;
+            // Section and key being read, so a failure can name the entry at fault.
+            string currentKey = null;
             try
             {
                 // SettingsFilePath is built from the program files folder, not from
                 // settingsFilePath, so a later save targets that location even if this call read
-                // another file. Because it is set before the read, it changes even when the read
-                // fails.
-                SettingsFilePath = Constants.Utility.GetProgramFilesFolder() + Common.Constants.AppConstants.CONFIG_INI_FILE_PATH;
+                // another file. It is only assigned once every key below has loaded.
+                var settingsPath = Constants.Utility.GetProgramFilesFolder() + Common.Constants.AppConstants.CONFIG_INI_FILE_PATH;
                 var data = IniHelper.ReadIniFromFile(settingsFilePath);
 
-                AlertEmailAddress = data["DATA"]["EMAIL_ADDRESS"];
-                AlertPhoneNumber = data["DATA"]["PHONE_NUMBER"];
-                SuspicionAlertEmailAddress = data["DATA"]["SUSPICION_ALERT_EMAIL_ADDRESS"];
-                SuspicionAlertPhoneNumber = data["DATA"]["SUSPICION_ALERT_PHONE_NUMBER"];
-                CompanyId = data["DATA"]["COMPANY_ID"];
-
-                InfectionDetectionThreshold = Convert.ToDouble(data["DATA"]["INFECTED_THRESHOLD"]);
-                SuspicionDetectionThreshold = Convert.ToDouble(data["DATA"]["MESSAGE_THRESHOLD"]);
+                Func<string, string, string> read = (section, key) =>
+                {
+                    currentKey = section + "/" + key;
+                    return data[section][key];
+                };
+
+                var alertEmailAddress = read("DATA", "EMAIL_ADDRESS");
+                var alertPhoneNumber = read("DATA", "PHONE_NUMBER");
+                var suspicionAlertEmailAddress = read("DATA", "SUSPICION_ALERT_EMAIL_ADDRESS");
+                var suspicionAlertPhoneNumber = read("DATA", "SUSPICION_ALERT_PHONE_NUMBER");
+                var companyId = read("DATA", "COMPANY_ID");
+
+                var infectionDetectionThreshold = Convert.ToDouble(read("DATA", "INFECTED_THRESHOLD"));
+                var suspicionDetectionThreshold = Convert.ToDouble(read("DATA", "MESSAGE_THRESHOLD"));
 
                 // START_TIME fills ScanEndTime; a null value becomes DateTime.MinValue.
-                ScanEndTime = Convert.ToDateTime(data["DATA"]["START_TIME"]);
+                var scanEndTime = Convert.ToDateTime(read("DATA", "START_TIME"));
 
                 // Convert.ToBoolean accepts True or False in any letter case. A null value gives
                 // false, and any other text throws.
-                IsUserChangeAbleSettings = Convert.ToBoolean(data["SETTINGS"]["USER_CHANGE_ABLE_SETTINGS"]);
-
-                ScheduledScan = Convert.ToBoolean(data["SETTINGS"]["SCHEDULED_SCAN"]);
-
-                RealtimeScan = Convert.ToBoolean(data["SETTINGS"]["REALTIME_SCAN"]);
+                var isUserChangeAbleSettings = Convert.ToBoolean(read("SETTINGS", "USER_CHANGE_ABLE_SETTINGS"));
+
+                var scheduledScan = Convert.ToBoolean(read("SETTINGS", "SCHEDULED_SCAN"));
+
+                var realtimeScan = Convert.ToBoolean(read("SETTINGS", "REALTIME_SCAN"));
                 // Integers are cast to enums without a range check: SCAN_FREQUENCY 3 becomes
                 // EVERY08HOURS, while 9 yields an undefined ScanFrequency value rather than an
                 // error.
-                ScanFrequency = (ScanFrequency)Convert.ToInt32(data["SETTINGS"]["SCAN_FREQUENCY"]);
-                DailyScanTime = Convert.ToDateTime(data["SETTINGS"]["DAILY_SCAN_TIME"]);
-                ScanType = (ScanType)Convert.ToInt32(data["SETTINGS"]["SCAN_TYPE"]);
-                InfectionDetectionAction = (FileDetectionAction)Convert.ToInt32(data["SETTINGS"]["INFECTED_FILE_DETECTION_ACTION"]);
-                SuspicionDetectionAction = (FileDetectionAction)Convert.ToInt32(data["SETTINGS"]["SUSPICIOUS_FILE_DETECTION_ACTION"]);
-                DeleteFile = Convert.ToBoolean(data["MALWARE"]["DELETE_FILE"]);
-                EnableEmailAlert = Convert.ToBoolean(data["SETTINGS"]["SEND_EMAIL"]);
-                EnableTextAlert = Convert.ToBoolean(data["SETTINGS"]["SEND_TEXT"]);
-                ScheduleBaselineScan = Convert.ToBoolean(data["SETTINGS"]["SCHEDULE_BASELINE_SCAN"]);
-                TriggerEmailAlertForSuspiciousFiles = Convert.ToBoolean(data["SETTINGS"]["TRIGGER_EMAIL_ALERT_FOR_SUSPICIOUS_FILES"]);
-                TriggerTextAlertForSuspiciousFiles = Convert.ToBoolean(data["SETTINGS"]["TRIGGER_TEXT_ALERT_FOR_SUSPICIOUS_FILES"]);
-                ShowClearedFiles = Convert.ToBoolean(data["SETTINGS"]["SHOW_CLEARED_FILES"]);
+                var scanFrequency = (ScanFrequency)Convert.ToInt32(read("SETTINGS", "SCAN_FREQUENCY"));
+                var dailyScanTime = Convert.ToDateTime(read("SETTINGS", "DAILY_SCAN_TIME"));
+                var scanType = (ScanType)Convert.ToInt32(read("SETTINGS", "SCAN_TYPE"));
+                var infectionDetectionAction = (FileDetectionAction)Convert.ToInt32(read("SETTINGS", "INFECTED_FILE_DETECTION_ACTION"));
+                var suspicionDetectionAction = (FileDetectionAction)Convert.ToInt32(read("SETTINGS", "SUSPICIOUS_FILE_DETECTION_ACTION"));
+                var deleteFile = Convert.ToBoolean(read("MALWARE", "DELETE_FILE"));
+                var enableEmailAlert = Convert.ToBoolean(read("SETTINGS", "SEND_EMAIL"));
+                var enableTextAlert = Convert.ToBoolean(read("SETTINGS", "SEND_TEXT"));
+                var scheduleBaselineScan = Convert.ToBoolean(read("SETTINGS", "SCHEDULE_BASELINE_SCAN"));
+                var triggerEmailAlertForSuspiciousFiles = Convert.ToBoolean(read("SETTINGS", "TRIGGER_EMAIL_ALERT_FOR_SUSPICIOUS_FILES"));
+                var triggerTextAlertForSuspiciousFiles = Convert.ToBoolean(read("SETTINGS", "TRIGGER_TEXT_ALERT_FOR_SUSPICIOUS_FILES"));
+                var showClearedFiles = Convert.ToBoolean(read("SETTINGS", "SHOW_CLEARED_FILES"));
+
+                // Every key converted: publish the whole set, so a failure above leaves the
+                // previous settings and save location untouched.
+                SettingsFilePath = settingsPath;
+                AlertEmailAddress = alertEmailAddress;
+                AlertPhoneNumber = alertPhoneNumber;
+                SuspicionAlertEmailAddress = suspicionAlertEmailAddress;
+                SuspicionAlertPhoneNumber = suspicionAlertPhoneNumber;
+                CompanyId = companyId;
+                InfectionDetectionThreshold = infectionDetectionThreshold;
+                SuspicionDetectionThreshold = suspicionDetectionThreshold;
+                ScanEndTime = scanEndTime;
+                IsUserChangeAbleSettings = isUserChangeAbleSettings;
+                ScheduledScan = scheduledScan;
+                RealtimeScan = realtimeScan;
+                ScanFrequency = scanFrequency;
+                DailyScanTime = dailyScanTime;
+                ScanType = scanType;
+                InfectionDetectionAction = infectionDetectionAction;
+                SuspicionDetectionAction = suspicionDetectionAction;
+                DeleteFile = deleteFile;
+                EnableEmailAlert = enableEmailAlert;
+                EnableTextAlert = enableTextAlert;
+                ScheduleBaselineScan = scheduleBaselineScan;
+                TriggerEmailAlertForSuspiciousFiles = triggerEmailAlertForSuspiciousFiles;
+                TriggerTextAlertForSuspiciousFiles = triggerTextAlertForSuspiciousFiles;
+                ShowClearedFiles = showClearedFiles;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Couldn't load User Preferences from " + settingsFilePath + ": " + ex.Message);
+                Console.WriteLine("Couldn't load User Preferences from " + settingsFilePath +
+                    (currentKey != null ? " at " + currentKey : string.Empty) + ": " + ex.Message);
                 result = false;
             }
 
@@ -126,7 +163,9 @@
 
         /// <summary>
         /// Returns false when SettingsFilePath is blank, when IniHelper.WriteToFile reports
-        /// failure, or when anything throws. In the last case nothing is logged.
+        /// failure, or when anything throws. In the last case nothing is logged. SettingsFilePath
+        /// is only set by a complete LoadUserPrefs, so unless a caller sets it directly, a save
+        /// before any successful load returns false instead of writing unloaded values.
         /// </summary>
         public static bool SaveUserPrefs()
         {
